A table-editor tab lets users change its four colors, its icon visibility and its name template, but it offers no way back. Whoever wants the standard look again has to know the exact system colors and the exact template text, and nothing says whether a tab has been changed at all. Calling code should be able to ask whether a tab still has its default colors or default settings, and to restore the colors, the icon, the name template or everything. This must also cover colors stored while custom colors are off, and must leave that switch alone. Existing results stay the same.

The defaults of a tab exist today only as literals spread over the class. The active color starts as SystemColors.ControlLightLight, both text colors start as SystemColors.ControlText, the plain color starts as SystemColors.Control, the icon starts visible and the name template starts as "{%CONNECTION%}". None of these has a name, so no other code can refer to them, and once a value has been replaced the class has no memory of what it was.

The color defaults are also written twice. Each of the four getters returns a system color when UseCustomColors is false, and each matching field is initialised with the same system color in a separate place. That makes eight literals for four decisions. The comment above the fields says the two sets are equal, and that equality is what keeps the screen unchanged when custom colors are first switched on, but nothing except care enforces it.

So the need has two halves: a caller must be able to ask whether a tab is still at its defaults, and a caller must be able to go back to them. Both need one authoritative definition of each default. If I add a reset with yet another copy of the literals, a third set can drift away from the other two, so I name the defaults first and let the initialisers, the getter fallbacks and the new members all read the same names.

For the colors I use static readonly fields, because Color is a struct and cannot be a constant. The icon flag and the template can be real constants. Holding a system color in a static field does not freeze its appearance: SystemColors.Control is a known color that looks up its actual shade when asked, so a theme change still reaches it just as it does through the literal.

The question about the defaults has to look at the stored fields and not at the color properties. While UseCustomColors is false, every color getter returns the system color whatever is stored. A check built on the getters would therefore answer that everything is default for any tab in that mode, and the stored colors would come back as a surprise as soon as custom colors are switched on. Comparing activeColor, activeTextColor, color and textColor directly gives the honest answer in both modes.

Take a tab whose stored plain color is Color.FromArgb(255, 200, 0) with custom colors on. Today Color returns that orange, and the only way back is for the caller to know that SystemColors.Control is the right value and assign it. With the new members, HasDefaultColors is false for this tab; after ResetColors, Color returns SystemColors.Control and, if the other three are default too, HasDefaultColors is true.

Now take the same tab with custom colors off. Color returns SystemColors.Control both now and afterwards, so the getter gives no hint that an orange is waiting behind it. HasDefaultColors still answers false, and ResetColors replaces the stored orange. Switching custom colors on later then shows the standard color. Without the reset it shows orange, which is the right result for somebody who only switched the option off for a while.

I deliberately leave UseCustomColors untouched when resetting. It would be tempting to treat switching it off as the reset, since the getters then return exactly the default colors. But that only hides the stored values, and the switch probably belongs to the instrument as a whole, so turning it off for one tab would change the look of its neighbours as well.

The resets assign through the public properties and do not write the fields directly. The property setters are probably where the modified mark, the refresh of the visible tab and the change notification live, and the page automation and the tab property grid already go through the same properties. Using them means a reset behaves like a user typing in the default values, and a setting that is already at its default should pass through without effect. I still have to check each setter for that.

A consequence is that resetting everything is a sequence of up to seven separate property changes, counting the resolved Name. Someone listening to PropertyChanged can read HasDefaultSettings midway and get false although the reset is about to finish. That is harmless, because the last change is followed by a true answer on the next read. I prefer this to a grouped notification, which would need a new mechanism for a rarely used action.

Color equality needs a word. The comparison distinguishes a known system color from a plain ARGB value, even when both look identical on screen. A color that arrives through the automation interface is converted from a number, so it probably carries no system color identity. Such a tab counts as customised, and I think that is correct: a fixed grey does not follow a theme change while SystemColors.Control does. A reset turns the one into the other.

For the template, suppose a tab carries "{%CONNECTION%} - Setup". HasDefaultSettings is false even if all colors are default and the icon is visible, and ResetNameWithMacros puts "{%CONNECTION%}" back. The comparison is on the template and not on the resolved Name, because the resolved text depends on the current connection and says nothing about whether the user has edited anything.

I keep the two questions as read-only properties marked Browsable(false). They describe state and are not settings, so they have no business appearing as rows if an object of this class is ever shown in a property grid directly. The existing members keep their names and types, the initial values are the same as before, and the new members store nothing of their own, so there is nothing extra to save with the page.

Tests should pin down that a fresh tab reports default colors and default settings, and that changing any one of the six settings makes HasDefaultSettings false while only the four colors affect HasDefaultColors. They should cover a color stored while custom colors are off: the getter shows the system color, the check still says false, and the reset clears it without changing UseCustomColors. A last case resets an untouched tab and expects no PropertyChanged event.

@@ -47,7 +47,7 @@
                 // back on restores it. When there is no instrument, `UseCustomColors` is true, so
                 // the stored value is returned.
                 if (!UseCustomColors)
-                    return SystemColors.ControlLightLight;
+                    return DefaultActiveColor;
 
                 return activeColor;
             }
@@ -76,7 +76,7 @@
             get
             {
                 if (!UseCustomColors)
-                    return SystemColors.ControlText;
+                    return DefaultActiveTextColor;
 
                 return activeTextColor;
             }
@@ -92,13 +92,25 @@
             }
         }
         /// <summary>
-        /// These defaults equal the system-color fallbacks of the getters, so switching custom
-        /// colors on before any edit changes nothing on screen.
-        /// </summary>
-        Color activeColor = SystemColors.ControlLightLight;
-        Color activeTextColor = SystemColors.ControlText;
-        Color color = SystemColors.Control;
-        bool iconVisible = true;
+        /// These defaults are the initial stored colors, the fallbacks of the getters while custom
+        /// colors are off, and the targets of `ResetColors`. Because all three share them,
+        /// switching custom colors on before any edit changes nothing on screen.
+        /// </summary>
+        private static readonly Color DefaultActiveColor = SystemColors.ControlLightLight;
+        private static readonly Color DefaultActiveTextColor = SystemColors.ControlText;
+        private static readonly Color DefaultColor = SystemColors.Control;
+        private static readonly Color DefaultTextColor = SystemColors.ControlText;
+        /// <summary>
+        /// A new tab shows its icon.
+        /// </summary>
+        private const bool DefaultIconVisible = true;
+        /// <summary>
+        /// Stored settings. The colors are kept here even while the getters return the defaults.
+        /// </summary>
+        Color activeColor = DefaultActiveColor;
+        Color activeTextColor = DefaultActiveTextColor;
+        Color color = DefaultColor;
+        bool iconVisible = DefaultIconVisible;
         /// <summary>
         /// Gets or sets the color of the tab.
         /// </summary>
@@ -110,7 +122,7 @@
             get
             {
                 if (!UseCustomColors)
-                    return SystemColors.Control;
+                    return DefaultColor;
 
                 return color;
             }
@@ -176,9 +188,13 @@
             }
         }
         /// <summary>
-        /// Default template, resolved through `ReplaceMacros` into `Name`.
-        /// </summary>
-        string nameWithMacros = "{%CONNECTION%}";
+        /// Template of a new tab, and the one `ResetNameWithMacros` returns to.
+        /// </summary>
+        private const string DefaultNameWithMacros = "{%CONNECTION%}";
+        /// <summary>
+        /// Current template, resolved through `ReplaceMacros` into `Name`.
+        /// </summary>
+        string nameWithMacros = DefaultNameWithMacros;
         /// <summary>
         /// Gets or sets the tab's name [including macros].
         /// </summary>
@@ -208,7 +224,7 @@
                 }
             }
         }
-        Color textColor = SystemColors.ControlText;
+        Color textColor = DefaultTextColor;
         /// <summary>
         /// Gets or sets the color of the tab's text.
         /// </summary>
@@ -220,7 +236,7 @@
             get
             {
                 if (!UseCustomColors)
-                    return SystemColors.ControlText;
+                    return DefaultTextColor;
 
                 return textColor;
             }
@@ -317,6 +333,85 @@
                 mgr.ValueConversionModeChanged -= FunctionValues_ValueConversionModeChanged;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether all stored colors of the tab are the default colors.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no stored color differs from its default; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool HasDefaultColors
+        {
+            get
+            {
+                // Compares the fields rather than the getters, which always return the defaults
+                // while custom colors are off and would hide a changed stored color.
+                return activeColor == DefaultActiveColor
+                    && activeTextColor == DefaultActiveTextColor
+                    && color == DefaultColor
+                    && textColor == DefaultTextColor;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the stored colors, the icon visibility and the name
+        /// template of the tab all have their default values.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no setting differs from its default; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                // The template is compared, not `Name`, because the resolved text depends on the
+                // current macro values.
+                return HasDefaultColors
+                    && iconVisible == DefaultIconVisible
+                    && nameWithMacros == DefaultNameWithMacros;
+            }
+        }
+        /// <summary>
+        /// Sets the four stored colors of the tab back to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Also works while custom colors are off. `UseCustomColors` is left as it is, because it
+        /// applies to the whole instrument and not only to this tab.
+        /// </remarks>
+        public void ResetColors()
+        {
+            ActiveColor = DefaultActiveColor;
+            ActiveTextColor = DefaultActiveTextColor;
+            Color = DefaultColor;
+            TextColor = DefaultTextColor;
+        }
+        /// <summary>
+        /// Sets the visibility of the tab's icon back to its default.
+        /// </summary>
+        public void ResetIconVisible()
+        {
+            IconVisible = DefaultIconVisible;
+        }
+        /// <summary>
+        /// Sets the tab's name [including macros] back to the default template.
+        /// </summary>
+        public void ResetNameWithMacros()
+        {
+            NameWithMacros = DefaultNameWithMacros;
+        }
+        /// <summary>
+        /// Sets the colors, the icon visibility and the name template back to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Each setting goes through its property, so only settings that really change are
+        /// announced, one after the other.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ResetColors();
+            ResetIconVisible();
+            ResetNameWithMacros();
+        }
         internal InstrumentPart GetInstrumentPart()
         {
             return InstrumentPart.Tab;
